The draft filling page should show a draft on something that looks like its real sheet of paper. Today the template's margins are added on top of the paper width, so the box is wider than the paper and lines break in the wrong places. The box is also only as tall as its text. When the template lookup fails, the box collapses to zero width and nobody is told why. We want the box to match the paper size in both orientations and grow with longer text. If the template can't be read, show a usable A4 portrait sheet with a visible explanation above it.

The page builds a bordered div from the template's paper settings and puts the draft inside it. The numbers for the sheet are all there: paper width, paper height, four margins and an orientation. The div does not use them the way a sheet of paper does, and when they are missing it becomes unusable. Both problems belong to the same piece of layout, so I treat them as one job: the div should stand for one real sheet.

The first problem is the width. The div gets the full paper width as its Width and the margins as padding. Under the default CSS box model, padding and border lie outside the declared width. Take an A4 portrait template with 31.75 mm side margins. Width becomes 596pt, since 210 * 72 / 25.4 is 595.28 and is rounded up, and each side padding is 90pt. The drawn box is therefore 776pt wide plus its border, and the text runs across 596pt. On the real sheet the text has about 415pt, so the line breaks someone sees while filling in are not those of the paper.

The second problem is the height. The paper height is read and converted for every template, but only the landscape branch uses it, as a width. No height is ever set on the div, so a short draft appears as a shallow strip instead of a page, and the bottom margin sits directly under the last line.

The third problem is the failure case. The width and all four margins start at 0, and the comment beside them admits that they stay 0 when the template lookup fails. The div then gets a Width of 0pt and 0pt of padding on every side. The draft can still be fetched, because that is a separate step, but it ends up squeezed into a box with no width. The reason for the failure is not shown either: erroMsg is reused afterwards for the draft content, so the template's message has to be picked up at the moment the lookup fails.

For the width I could subtract the left and right margins and write the smaller figure. That is correct only where the browser uses the content box. Older browsers in quirks mode already count padding inside the width, and there the subtraction would take the margins off twice. Setting box-sizing to border-box and keeping the full paper width gives the same outer size in both cases, and the number in the style remains the paper's own width. For the A4 example the box is then 596pt wide overall, with about 416pt for text less the two one-pixel borders. Which mode this page runs in still has to be checked in the browser, but the result no longer depends on it.

For the height I want min-height, not a fixed height. A draft can easily be longer than one sheet, and a fixed height would let the text spill over the border. With a minimum, a short draft fills an A4 portrait page of 842pt and a long one extends the box. Since box-sizing covers min-height as well, the top and bottom margins are inside that 842pt. I am not trying to split long drafts into several sheets, because the content arrives as one block of HTML and cutting it up is a different job.

Orientation keeps its present meaning: 1 uses the paper as it stands and any other value turns it. The height now has to follow the same choice, so the two dimensions swap together. An A4 template with orientation 2 gets a width of 842pt today and no height; it will get the same width and a minimum height of 596pt. The margins are not rotated, because they are applied as stored today and nothing suggests they are meant relative to the unrotated sheet.

For a failed lookup, I considered stopping with an alert and no layout at all. That seems too harsh when only the paper settings are missing, since the draft itself may load perfectly well. Starting the values at an A4 portrait sheet, 210 by 297 mm with margins of 25.4 mm at the top and bottom and 31.75 mm at the sides, gives a page one can work on. Those values yield a width of 596pt, a minimum height of 842pt, and paddings of 72pt and 90pt, in place of the zeros.

A silent fallback would be misleading if the template is really landscape, so the page also has to say what happened. A short line above the sheet states that the paper settings could not be read and that A4 portrait is used for now, followed by the service's message. It is set as text, because it is a plain message and not markup. It sits beside divPage and not inside it, so it takes no room from the sheet. If the draft content fails as well, its error still appears inside the div and both messages are readable. One thing to check is whether any script saves the whole contents of div_content, since the notice would then travel with the draft.

With defaults in millimetres, it makes sense to keep every measurement in millimetres and convert only when writing a style. A small ToPoints helper does this with the same expression as now, multiplying by 72 and then dividing by 25.4 before Math.Ceiling. I keep that order deliberately: a precomputed factor could differ in the last bit and push an exact 72 up to 73. Converted values for an existing template therefore stay as they are. Parsing is unchanged too, so a malformed number in a template that does load still throws and is not hidden behind the A4 values.

A test should pin the div's styles for three inputs. An A4 portrait template must give a Width of 596pt, a min-height of 842pt and border-box sizing, and the same paper with orientation 2 must give 842pt and 596pt. A failed template lookup must give the A4 figures with the notice placed before divPage, and a successful one must produce no notice at all. In a browser it is worth confirming that a draft longer than one page stretches the border instead of running past it.

The visible consequence for existing templates is that drafts wrap sooner than before, because the text no longer gets the margins' share of the width. That is the purpose of the change, but content with fixed-width tables wider than the printable area may now reach into the right margin. Such a table would not fit the printed sheet either, so showing it here is useful.

@@ -1,8 +1,9 @@
 /*
  * Renders a draft for filling in. The did value is resolved to its template through GetHTDraft.
- * The template's paper width and margins, converted to points, size a bordered div. The draft
- * content from GetContraftDraftItem, fetched with the opentype query value, goes inside that div,
- * or the error text replaces it.
+ * The template's paper size and margins, converted to points, size a bordered div that stands for
+ * one sheet. If the template lookup fails, an A4 portrait sheet is used, with a notice above it.
+ * The draft content from GetContraftDraftItem, fetched with the opentype query value, goes inside
+ * that div, or the error text replaces it.
  */
 using System;
 using System.Web;
@@ -22,6 +23,13 @@
     public string Did = "";
     public string Tid = "";
 
+    // 72 / 25.4 turns millimetres into points: a 297 mm height gives 841.89, which is rounded up
+    // to 842pt.
+    private static string ToPoints(double millimetres)
+    {
+        return Math.Ceiling(millimetres * 72 / 25.4) + "pt";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -34,11 +42,12 @@
         string erroMsg = "";
         string returnVal = "";
 
-        // These stay 0 when the template lookup fails, leaving the div with no padding and a 0pt
-        // width.
-        double width = 0, height = 0,
-                topMargin =0 , leftMargin=0,
-                rightMargin=0, bottomMargin=0;
+        // Paper size and margins in millimetres. The starting values are an A4 portrait sheet,
+        // which stays in force when the template lookup fails.
+        double width = 210, height = 297,
+                topMargin = 25.4, leftMargin = 31.75,
+                rightMargin = 31.75, bottomMargin = 25.4;
+        string layoutNotice = "";
         int orientation = 1; //1(纵向)，2(横向)
 
         DataSet dsNew;
@@ -66,14 +75,16 @@
 
 
             orientation = int.Parse(XmlOperator.GetInnerText(xmlDoc, "Orientation"));
-            // 72 / 25.4 turns millimetres into points: a 297 mm height gives 841.89, which is
-            // rounded up to 842pt below.
-            width = double.Parse(XmlOperator.GetInnerText(xmlDoc, "PaperWidth")) * 72 / 25.4;
-            height = double.Parse(XmlOperator.GetInnerText(xmlDoc, "PaperHeight")) * 72 / 25.4;
-            topMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "TopMargin")) * 72 / 25.4;
-            leftMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "LeftMargin")) * 72 / 25.4;
-            rightMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "RightMargin")) * 72 / 25.4;
-            bottomMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "BottomMargin")) * 72 / 25.4;
+            width = double.Parse(XmlOperator.GetInnerText(xmlDoc, "PaperWidth"));
+            height = double.Parse(XmlOperator.GetInnerText(xmlDoc, "PaperHeight"));
+            topMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "TopMargin"));
+            leftMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "LeftMargin"));
+            rightMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "RightMargin"));
+            bottomMargin = double.Parse(XmlOperator.GetInnerText(xmlDoc, "BottomMargin"));
+        }
+        else
+        {
+            layoutNotice = "未能读取合同模板的纸张设置，暂按A4纵向显示。" + erroMsg;
         }
 
 
@@ -81,16 +92,24 @@
         div.ID = "divPage";
         div.TagName = "div";
         div.Style.Add("border", "1px solid gray");
-        div.Style.Add("padding-top", Math.Ceiling(topMargin) + "pt");
-        div.Style.Add("padding-left", Math.Ceiling(leftMargin) + "pt");
-        div.Style.Add("padding-right", Math.Ceiling(rightMargin) + "pt");
-        div.Style.Add("padding-bottom", Math.Ceiling(bottomMargin) + "pt");
-        // Orientation 1 uses the paper width, and any other value uses the height, giving a
-        // landscape width.
-        if(orientation==1)
-            div.Style.Add("Width", Math.Ceiling(width) + "pt");
+        div.Style.Add("padding-top", ToPoints(topMargin));
+        div.Style.Add("padding-left", ToPoints(leftMargin));
+        div.Style.Add("padding-right", ToPoints(rightMargin));
+        div.Style.Add("padding-bottom", ToPoints(bottomMargin));
+        // The div is the whole sheet, so the margins and the border count inside its size.
+        div.Style.Add("box-sizing", "border-box");
+        // Orientation 1 uses the paper as it stands, and any other value turns it to landscape.
+        // The height is a minimum, so a longer draft stretches the sheet.
+        if (orientation == 1)
+        {
+            div.Style.Add("Width", ToPoints(width));
+            div.Style.Add("min-height", ToPoints(height));
+        }
         else
-            div.Style.Add("Width", Math.Ceiling(height) + "pt");
+        {
+            div.Style.Add("Width", ToPoints(height));
+            div.Style.Add("min-height", ToPoints(width));
+        }
 
         // The returned content is inserted as raw HTML into divContent, which is nested inside
         // divPage.
@@ -108,6 +127,15 @@
             div.InnerHtml = erroMsg;
         }
 
+        // The notice stands above the sheet, so it takes no room from the draft.
+        if (layoutNotice != "")
+        {
+            HtmlGenericControl noticediv = new HtmlGenericControl();
+            noticediv.ID = "divLayoutNotice";
+            noticediv.TagName = "div";
+            noticediv.InnerText = layoutNotice;
+            div_content.Controls.Add(noticediv);
+        }
         div_content.Controls.Add(div);
 
 
